Paging in the actors list is unreliable. Load-more keeps firing after the last page. The "more pages" state never reaches the command, and the next page is guessed from the item count, so a short page is followed by requests past the end.

Other problems:
- A refresh whose results contain every listed actor plus new ones leaves the list as it was, so the new actors never appear.
- Overlapping pages can show the same actor twice.
- A load-more that overlaps a refresh can append a stale page and clear the refresh's busy state.
- A list can be extended or kept after the selected category changes.

Paging should follow the pages actually received and stop at the end.

Today the load-more command is built with a can-execute lambda that returns the private `hasMoreActors` field, and then `ObservesCanExecute(() => HasActorPageLoaded)` is chained onto it. In Prism, `ObservesCanExecute` replaces the whole can-execute test with the observed expression. So the lambda handed to the constructor is discarded, and the command only ever asks whether a load-more is in flight. The lambda would not help even if it survived. Nothing in the class writes the lowercase field after its initialiser. The value that does change is the public `HasMoreActors` auto-property, which raises no change notification. The end of the list therefore never disables the command.

`LoadMoreActors` also works out which page to ask for from `Actors.Count`, as `Math.Ceiling(Actors.Count.ToDouble() / 50)`. Suppose page 0 returns 50 actors and page 1 returns 25. The list then holds 75 and the next scroll asks for page ceil(1.5) = 2. Page 2 is empty. The empty result leaves `HasMoreActors` untouched, because it is only assigned inside the `data.Data?.Count > 0` branch. So every further scroll to the bottom requests page 2 again. The count also stops being a good proxy once the list can differ from what the server sent.

The "unchanged" shortcut in `GetDataAsync` decides whether a result is already shown by counting how many fetched names are present. It compares that count with the size of the existing list. Take an existing list A,B and a refresh that returns A,B,C: two fetched names are present and the list holds two, so the method returns. C is never shown until something else changes the list. The same check runs for later pages too. A full page made entirely of actors already listed returns early only while the list holds exactly 50, while a page with only a few repeats appends those repeats as duplicates.

Overlap is the fourth gap. A load-more calls `GetDataAsync` with `isLoadMore: true`, which skips the `IsLoading` guard. That is fine on its own, but two things follow. First, after the request returns the method sets `IsLoading = false`, and its `finally` does so again. A load-more that finishes in the middle of a pull-to-refresh therefore clears the refresh's busy flag and lets a second full reload start. Second, if the refresh starts while a load-more is still awaiting, the refresh clears the list and fills page 0. The late load-more then appends page N of the old sequence behind it.

Category is the last gap. A load-more fetches with whatever `App.SelectedCategory` holds at that moment. If the category changed on another tab, the next scroll would append another category's actors to the old list. On return, `OnRecurringNavigatedTo` reloads only when `App.RefreshActorsList` is set. That flag is probably set by whoever changes the category, but the view model does not need to depend on it.

I want paging to follow what was actually received, so I keep three pieces of private state. `_nextActorsPage` is the next page to request. A page 0 load sets it to 1, and a later page that returned anything sets it to that page plus one. `_loadedCategory` is the category the list was built for. `_actorsListVersion` is a counter that every page 0 load bumps before it fetches. A load-more captures the counter and drops its result if the counter has moved by the time the response arrives. The page size becomes a constant, so the request, the "full page" test and the first-page gate in `LoadMoreActors` agree by construction.

`HasMoreActors` keeps its public name and private setter but gains a backing field with `SetProperty`. It is set on every result, not only non-empty ones: true when the page came back full, false when it was short or empty. It is also set to false when no list can be loaded, meaning no category or a disallowed one. The command becomes `new DelegateCommand(LoadMoreActors, () => HasActorPageLoaded && HasMoreActors)` with `ObservesProperty` on both properties, so the constructor's test is no longer thrown away. I prefer that over another `ObservesCanExecute` call, because a second call would again replace the first. `LoadMoreActors` checks `HasMoreActors` itself as well, because the collection view may call the method regardless of can-execute.

For page 0, the shortcut becomes an exact comparison. The list is kept only if its names are the fetched names in the same order. Since actors are always added in ascending `Order`, an unchanged page produces the same sequence, and anything else is rebuilt. Existing A,B with fetched A,B,C is now rebuilt into A,B,C. Existing A,B with fetched B,A is also rebuilt, because the `Order` values changed. An empty or missing page 0 still clears the list, as it does now through the `page == 0` clear. A failed request still lands in the catch and leaves the list alone.

For later pages, I drop the count comparison and merge by name instead. Names already in the list are skipped through a `HashSet<string>`, which needs the `System.Collections.Generic` import. Names are already the identity this method uses, so I do not introduce a new one. A full page made entirely of repeats still moves `_nextActorsPage` on, so paging does not stall on it.

Both places that clear `IsLoading` in `GetDataAsync` become conditional on `isLoadMore == false`. A load-more never sets that flag, so it should never clear it. The early `return` from the `IsLoading` guard stays where it is. `LoadMoreActors` also refuses to start while `IsLoading` is true. A load-more begun during a full reload would capture the already-bumped version, pass the version check, and append an old page behind the fresh page 0.

For category changes I add a small `HasCategoryChanged` helper. It treats a blank selection as null and compares it case-insensitively with `_loadedCategory`. `OnRecurringNavigatedTo` reloads when the flag is set or the category changed, and still clears the flag afterwards. `LoadMoreActors` reloads page 0 instead of appending when the category changed, then updates `IsEmptyViewVisible`. Refresh and navigation-to already do that themselves.

There are some edge cases. For a disallowed category the list is cleared as today. That branch now also bumps the version, records the category and turns paging off, so returning to the tab does not refetch it every time. The two "no usable category" returns leave the list as today but turn paging off. If a first load throws, `_loadedCategory` stays null while `App.SelectedCategory` may already be filled in. The next return then counts as a category change and retries, which I think is desirable. `HasMoreActors` becomes observable, which only adds notifications for anything reading it. The existing test helper that resolves the view model by its view name is unaffected. The header and member comments that describe the count-based paging and the old shortcut have to be rewritten to match.

A test should use a fake swipe service that returns 50 items for page 0 and 25 for page 1. After one load-more, the list should hold 75, `HasMoreActors` should be false, and the command should report that it cannot execute. A second case should return A,B and then A,B,C for page 0 and check that the refresh shows three actors. A third should hold a page 1 response open, run a refresh to completion, then release page 1, and assert that the list holds only page 0. A fourth should change `App.SelectedCategory` before a return and assert that page 0 is refetched for the new category.

@@ -2,12 +2,15 @@
  * Shows a paged list of actors for the selected category and lets the user refresh it, load
  * further pages and open an actor's titles. GetDataAsync does all the fetching. It reads the API
  * URL from the secure cache and picks a category if none is set. It then asks the swipe service
- * for a 50-item page and either replaces or appends to Actors. OnNavigatedTo,
- * OnRecurringNavigatedTo, Refresh and LoadMoreActors all lead into it. They share the IsLoading,
- * IsLoadingMoreActors and fromNavigatedTo flags so that loads don't overlap and handlers don't
- * stack. App.SelectedCategory and App.RefreshActorsList are static state read and written here.
+ * for a 50-item page and either rebuilds Actors or appends the actors it doesn't already hold,
+ * keeping track of the next page to ask for, whether another page may exist and which category
+ * the list belongs to. OnNavigatedTo, OnRecurringNavigatedTo, Refresh and LoadMoreActors all lead
+ * into it. They share the IsLoading, IsLoadingMoreActors and fromNavigatedTo flags so that loads
+ * don't overlap and handlers don't stack, and a load-more that a full reload overtakes is
+ * dropped. App.SelectedCategory and App.RefreshActorsList are static state read and written here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +32,9 @@
     public class ActorsViewModel : ChildBaseViewModel
     {
         /// <summary>
-        /// GetDataAsync clears this list on page 0 and appends to it on later pages; its Count also
-        /// drives paging and whether the empty view is shown.
+        /// GetDataAsync rebuilds this list on page 0 and appends the actors it doesn't already hold
+        /// on later pages; its Count gates the first load-more and decides whether the empty view
+        /// is shown.
         /// </summary>
         public ObservableCollection<ActorModel> Actors { get; } = new ObservableCollection<ActorModel>();
 
@@ -81,18 +85,42 @@
         private IApipService _apip;
         private ISecureBlobCache _cacheSecure;
         private ISwipeMService _swipeMService;
-        private bool hasMoreActors = true;
+        /// <summary>
+        /// Number of actors requested per page; a page with fewer items is the last one.
+        /// </summary>
+        private const int ActorsPageSize = 50;
+        /// <summary>
+        /// Zero-based index of the page the next load-more asks for. A page 0 load sets it to 1 and
+        /// every later page that returned anything moves it one past that page.
+        /// </summary>
+        private int _nextActorsPage;
+        /// <summary>
+        /// Category the current Actors list was loaded for, or null before any list was loaded.
+        /// </summary>
+        private string _loadedCategory;
+        /// <summary>
+        /// Bumped by every page 0 load so that a load-more still awaiting its response can tell that
+        /// the list it was meant to extend has since been replaced.
+        /// </summary>
+        private int _actorsListVersion;
         /// <summary>
         /// _hasActorPageLoaded starts true so LoadMoreActorsCommand is usable before any load-more
         /// has run.
         /// </summary>
         private bool _isRefreshing, _isLoadingMoreActors, _hasActorPageLoaded = true, _showCategorySelectionInstruction;
-
-        /// <summary>
-        /// Set after each non-empty fetch: true when the page came back full (50 or more items),
-        /// meaning another page may exist.
-        /// </summary>
-        public bool HasMoreActors { get; private set; } = true;
+        private bool _hasMoreActors = true;
+
+        /// <summary>
+        /// Set after every fetch: true when the page came back full (ActorsPageSize or more items),
+        /// meaning another page may exist, and false after a short or empty page or when no list
+        /// can be loaded for the current category. LoadMoreActorsCommand is re-evaluated whenever
+        /// it changes.
+        /// </summary>
+        public bool HasMoreActors
+        {
+            get => _hasMoreActors;
+            private set => SetProperty(ref _hasMoreActors, value);
+        }
 
         public ActorsViewModel(INavigationService navigation, IEventAggregator eventAggregator, IApipService apipService, ISwipeMService swipeMService, ISecureBlobCache cacheSecure) : base(navigation, eventAggregator)
         {
@@ -106,13 +134,13 @@
 
         public override void InitCommands()
         {
-            // Re-evaluated whenever HasActorPageLoaded changes; LoadMoreActors clears that flag
-            // while a page is being fetched, so the list can't start a second load-more
-            // mid-request.
-            LoadMoreActorsCommand = new DelegateCommand(LoadMoreActors, () =>
-            {
-                return hasMoreActors;
-            }).ObservesCanExecute(() => HasActorPageLoaded);
+            // Re-evaluated whenever HasActorPageLoaded or HasMoreActors changes; LoadMoreActors
+            // clears HasActorPageLoaded while a page is being fetched, so the list can't start a
+            // second load-more mid-request, and a short or empty page clears HasMoreActors, so the
+            // list stops asking for pages past the end.
+            LoadMoreActorsCommand = new DelegateCommand(LoadMoreActors, () => HasActorPageLoaded && HasMoreActors)
+                .ObservesProperty(() => HasActorPageLoaded)
+                .ObservesProperty(() => HasMoreActors);
             GoToActorTitlesPageCommand = new DelegateCommand<ActorModel>(GoToActorMovieListPage);
         }
 
@@ -170,9 +198,10 @@
                     RefreshClicked += Refresh;
                 }
 
-                // Reloads only when the app has flagged the list as stale, and clears the flag so
-                // later returns don't refetch.
-                if (App.RefreshActorsList && !fromNavigatedTo)
+                // Reloads when the app has flagged the list as stale or when the selected category
+                // is no longer the one the list was loaded for, and clears the flag so later
+                // returns don't refetch.
+                if (!fromNavigatedTo && (App.RefreshActorsList || HasCategoryChanged()))
                 {
                     await GetDataAsync(0);
 
@@ -220,32 +249,38 @@
 
         async void LoadMoreActors()
         {
-            // Paging starts only once at least one full 50-item page is shown; a shorter list came
-            // from a first page that wasn't full.
-            if (Actors == null || Actors.Count < 50)
+            // Paging starts only once at least one full page is shown, and stops once a short or
+            // empty page has arrived; a shorter list came from a first page that wasn't full.
+            if (Actors == null || Actors.Count < ActorsPageSize || !HasMoreActors)
             {
                 return;
             }
-            // Guards against re-entry while a previous load-more is still awaiting.
-            if (IsLoadingMoreActors)
+            // Guards against re-entry while a previous load-more is still awaiting, and against
+            // extending a list that a full reload in progress is about to replace.
+            if (IsLoadingMoreActors || IsLoading)
             {
                 return;
             }
-
-            double pg = 0;
 
             try
             {
                 HasActorPageLoaded = false;
                 IsLoadingMoreActors = true;
 
-                // The next page index is the number of pages already held: 50 items gives
-                // ceil(50/50) = 1, 100 gives 2, and a partial 75 gives ceil(1.5) = 2.
-                pg = Actors.Count < 50 ? 0 : Math.Ceiling(Actors.Count.ToDouble() / 50);
-
-                // isLoadMore bypasses the IsLoading guard, and a non-zero page keeps the existing
-                // items.
-                await GetDataAsync(pg.ToInt32(), showActorCounts: false, isLoadMore: true);
+                // A list that belongs to another category is reloaded from page 0 rather than
+                // extended, so actors of two categories never end up in one list.
+                if (HasCategoryChanged())
+                {
+                    await GetDataAsync(0);
+
+                    IsEmptyViewVisible = Actors.Count == 0;
+                    return;
+                }
+
+                // The next page index follows the pages actually received, so skipped duplicates
+                // or a short page never shift it. isLoadMore bypasses the IsLoading guard, and a
+                // non-zero page keeps the existing items.
+                await GetDataAsync(_nextActorsPage, showActorCounts: false, isLoadMore: true);
             }
             catch (Exception ex)
             {
@@ -259,8 +294,20 @@
         }
 
         /// <summary>
-        /// page is zero-based and is always requested with a size of 50; a page 0 result replaces
-        /// the list and any other page is appended.
+        /// True when the selected category (blank counts as none) differs, case-insensitively, from
+        /// the one the current list was loaded for.
+        /// </summary>
+        private bool HasCategoryChanged()
+        {
+            var selected = string.IsNullOrWhiteSpace(App.SelectedCategory) ? null : App.SelectedCategory;
+
+            return !string.Equals(_loadedCategory, selected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// page is zero-based and is always requested with a size of ActorsPageSize; a page 0
+        /// result replaces the list, and any other page appends the actors not already listed
+        /// unless a page 0 load replaced the list while it was awaiting.
         /// </summary>
         private async Task GetDataAsync(int page = 0, bool showActorCounts = true, bool isLoadMore = false)
         {
@@ -289,7 +336,8 @@
                 {
                     // With no category chosen, the first one the service returns becomes the
                     // app-wide selection. If it returns none, the instruction is shown and the
-                    // method leaves, and finally still clears IsLoading.
+                    // method leaves with paging stopped, and finally still clears the IsLoading a
+                    // full load set.
                     var cat = await _swipeMService.GetCategories();
 
                     if (cat != null && cat.Data?.Length > 0)
@@ -299,6 +347,7 @@
                     else
                     {
                         ShowCategorySelectionInstruction = true;
+                        HasMoreActors = false;
                         return;
                     }
                 }
@@ -308,55 +357,92 @@
                 if (string.IsNullOrWhiteSpace(App.SelectedCategory))
                 {
                     ShowCategorySelectionInstruction = true;
+                    HasMoreActors = false;
                     return;
                 }
 
                 // A category outside App.AllowedActorCategories (compared case-insensitively) gets
-                // no actor list, so actors left over from an earlier category are removed.
+                // no actor list, so actors left over from an earlier category are removed and
+                // paging stops until a list is loaded for another category.
                 if (!App.AllowedActorCategories.Any(a => a.Equals(App.SelectedCategory, StringComparison.OrdinalIgnoreCase)))
                 {
+                    _actorsListVersion++;
                     Actors.Clear();
+                    _loadedCategory = App.SelectedCategory;
+                    _nextActorsPage = 0;
+                    HasMoreActors = false;
                     return;
                 }
 
+                var category = App.SelectedCategory;
+
+                // A page 0 load starts a new list; any other page remembers which list it extends.
+                var listVersion = page == 0 ? ++_actorsListVersion : _actorsListVersion;
+
                 var data = new SwipeMMovieActorAllResponse();
 
-                data = await _swipeMService.GetActors(apiUrl, page, 50, App.SelectedCategory);
-
-                // Cleared as soon as the request returns, before the list is rebuilt.
-                IsLoading = false;
-
-                if (data?.Data != null)
-                {
-                    var fetchedNames = data.Data.Select(r => r.Name).ToList();
-                    var existingNames = Actors.Select(r => r.Name).ToList();
-
-                    // Leaves the list untouched when the number of fetched names already present
-                    // equals the list's size. For example, existing A,B and fetched B,A gives 2 ==
-                    // 2. An empty list never matches, so a first load always proceeds.
-                    if (fetchedNames.Where(t => existingNames.Contains(t)).ToList().Count == existingNames.Count && existingNames.Count > 0)
+                data = await _swipeMService.GetActors(apiUrl, page, ActorsPageSize, category);
+
+                // Cleared as soon as the request returns, before the list is rebuilt. A load-more
+                // never set it, so it leaves a concurrent full reload's flag alone.
+                if (isLoadMore == false)
+                {
+                    IsLoading = false;
+                }
+
+                // The list this page was meant to extend was replaced by a newer page 0 load while
+                // the request was awaiting, so the page no longer fits anywhere.
+                if (listVersion != _actorsListVersion)
+                {
+                    return;
+                }
+
+                // Items are taken in ascending Order value; a missing response counts as an empty
+                // page.
+                var fetched = (data?.Data?.OrderBy(o => o.Order) ?? Enumerable.Empty<ActorModel>()).ToList();
+
+                // A full page means another may follow; a short or empty one ends paging.
+                HasMoreActors = fetched.Count >= ActorsPageSize;
+
+                if (page == 0)
+                {
+                    _loadedCategory = category;
+                    _nextActorsPage = 1;
+
+                    // Leaves the list untouched only when it already holds exactly the fetched
+                    // names in the same order. Existing A,B and fetched A,B is kept; existing A,B
+                    // and fetched A,B,C or B,A is rebuilt. An empty fetch always clears the list.
+                    if (fetched.Count > 0 && Actors.Select(r => r.Name).SequenceEqual(fetched.Select(r => r.Name)))
                     {
                         return;
                     }
-                }
-
-                if (page == 0)
-                {
+
                     Actors.Clear();
-                }
-
-                if (data != null)
-                {
-                    if (data.Data?.Count > 0)
-                    {
-                        // Items are added one at a time in ascending Order value, raising a
-                        // collection change for each.
-                        foreach (var item in data.Data.OrderBy(o => o.Order).ToList())
+
+                    // Items are added one at a time, raising a collection change for each.
+                    foreach (var item in fetched)
+                    {
+                        Actors.Add(item);
+                    }
+                }
+                else
+                {
+                    // Paging moves on only past a page that returned something.
+                    if (fetched.Count > 0)
+                    {
+                        _nextActorsPage = page + 1;
+                    }
+
+                    // Actors already listed, for example because the server's order shifted
+                    // between requests, are skipped rather than shown twice.
+                    var existingNames = new HashSet<string>(Actors.Select(r => r.Name));
+
+                    foreach (var item in fetched)
+                    {
+                        if (existingNames.Add(item.Name))
                         {
                             Actors.Add(item);
-                        };
-
-                        HasMoreActors = data.Data.Count >= 50;
+                        }
                     }
                 }
 
@@ -368,7 +454,11 @@
             }
             finally
             {
-                IsLoading = false;
+                // Only a full load owns IsLoading; a load-more leaves it as it found it.
+                if (isLoadMore == false)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
